An actor driven by a path tracker sets off for the next point the moment it arrives at the current one. Designers cannot make a unit stop at a waypoint for a moment, as a guard looking around or a vehicle idling at a corner would, without building a subclass. They want an optional pause per tracker, set in the inspector, that holds the actor at each point it reaches before it continues. That includes the last point, before the end event or loop. The default must keep today's behaviour of no pause.

Today the whole step from one point to the next happens synchronously inside OnActorReachedDestination. The actor calls it on arrival. PathIndex is incremented, and either OnEndReached runs (when PathIndex reaches _pathHolder.childCount) or ActorObj.SetDestination is sent to the next child's position in the same frame. No point in the sequence lets anything delay the step, so a pause at a waypoint is impossible without overriding the class.

The feature I want is a serialized float, _waitAtPoint, measured in seconds. When it is greater than zero, the arrival callback starts a coroutine that waits that long and then performs the same step as today. When it is zero, which is the default for a new serialized float and for every tracker already in a scene, the step runs immediately exactly as now. Existing trackers, the looped variant and the bomber variant keep their current behaviour unless someone sets the value.

To share the step between the immediate path and the delayed path, I move the current body of OnActorReachedDestination into a private Advance method. The increment, the end check and the call to SetDestination stay as they are, along with the comment about three points. OnActorReachedDestination keeps its public name and signature because the actor calls it by that name. It only decides whether to advance now or after the wait. A coroutine fits better than Invoke with a string method name, because it can be stopped precisely and its handle can be kept. That needs System.Collections for IEnumerator. Nothing else outside UnityEngine is needed.

The pause also applies at the last point, because the delayed branch runs Advance, and Advance is what reaches OnEndReached. With three points and _waitAtPoint at 2, the actor arrives at the third point and PathIndex is still 2. It waits two seconds, then PathIndex becomes 3 and the end event is logged. Under the present lines the event is logged on the same frame as that arrival. I think this is the consistent choice. The looped subclass probably resets PathIndex in its OnEndReached override and calls SetDestination. With this choice it lingers at its last point just like at every other point, instead of snapping back toward the start with no pause.

The main edge case is Enable being called while a wait is pending. A cutscene can call Enable(false) to hide the actor, or Enable(true) to restart it. If the old coroutine survived, it would wake up later and advance a path that was reset or switched off. It could push the actor toward point 1 right after a restart, or log the end event for a hidden actor. So Enable first stops any pending wait through a small StopWaiting helper, then does its existing deactivation. OnActorReachedDestination also calls StopWaiting before starting a new wait, so at most one wait is ever in flight even if the actor reports arrival twice. The coroutine clears its own handle before advancing, so a finished wait is never stopped by mistake.

Some other points are worth noting. StartCoroutine runs on the tracker's own GameObject. If the tracker object is inactive, Unity refuses to start the coroutine and the actor would stay where it is. A tracker probably has to be active anyway for its path to be used, but a level designer should know this. WaitForSeconds uses scaled time, so the pause stretches with slow motion and freezes when the game is paused. That seems right for gameplay actors. Deactivating the tracker object stops its coroutines as well, which matches the idea that the tracker drives the walk.

The XML doc of OnActorReachedDestination and the class summary both describe the immediate move. I update them to mention the optional pause so they stay accurate. The gizmo drawing and SetDestination need no change, and neither does any caller.

A test should pin down a few cases. With _waitAtPoint at 0, an arrival sets the next destination in the same frame and the end event fires on the final arrival, as today. With a positive value, the destination is unchanged right after an arrival and is set after the delay. The end event fires only after the delay at the last point. Calling Enable(false) during a wait means no further destination is set and no end event is logged.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Walks ActorObj through the child transforms of _pathHolder in sibling order and logs
-/// EndEventName after the last point.
+/// EndEventName after the last point. Optionally pauses for _waitAtPoint seconds at each point.
 /// </summary>
 public class ActorTracker : MonoBehaviour
 {
@@ -19,12 +20,18 @@
     [SerializeField]
     protected string EndEventName;
 
+    [SerializeField]
+    [Tooltip("Seconds the actor waits at each reached point before moving on. 0 means no pause.")]
+    float _waitAtPoint;
+
     #endregion
 
 
     // LOCAL
 
     protected int PathIndex;
+
+    Coroutine _waitRoutine;
 
 
     // GLOBAL
@@ -39,6 +46,8 @@
     {
         // The actor is always deactivated first, so Enable(false) or an empty path leaves it
         // hidden.
+        // Any pending pause is dropped so it cannot advance a reset or disabled path later.
+        StopWaiting();
         ActorObj.gameObject.SetActive(false);
         if (_pathHolder.childCount <= 0 || !enable)
             return;
@@ -65,9 +74,38 @@
     }
 
     /// <summary>
-    /// Triggered when in actor class! When called on event, actor makes new move to the next point. 
+    /// Triggered when in actor class! When called on event, actor makes new move to the next point,
+    /// after waiting _waitAtPoint seconds if it is greater than zero. 
     /// </summary>
     public void OnActorReachedDestination()
+    {
+        if (_waitAtPoint > 0f)
+        {
+            StopWaiting();
+            _waitRoutine = StartCoroutine(WaitThenAdvance());
+            return;
+        }
+
+        Advance();
+    }
+
+    IEnumerator WaitThenAdvance()
+    {
+        yield return new WaitForSeconds(_waitAtPoint);
+        _waitRoutine = null;
+        Advance();
+    }
+
+    void StopWaiting()
+    {
+        if (_waitRoutine == null)
+            return;
+
+        StopCoroutine(_waitRoutine);
+        _waitRoutine = null;
+    }
+
+    void Advance()
     {
         // For example, with 3 points the end is reached after the third arrival, when PathIndex
         // becomes 3.
